A template that binds to ImageSize on AceFluentGlyphButton gets the size once and is never told when it changes. If the image is swapped or ImageSizeOverride is set after the binding has read it, the picture keeps its old size. ImageSize should notify bindings whenever either of those inputs changes, while remaining something callers can read but not set. The sizing rules and the 24 a fresh button reports must stay as they are. One case should differ: with an override of 0 and no image, ImageSize should be 16 instead of throwing.

ImageSize today is a plain CLR property with only a getter. Each read works out the answer from ImageSizeOverride and, when that is 0, from the text of ImageSource. Code that reads the property directly therefore always gets a current number. The weakness lies with anything that reads it once and then waits to be told about changes, which is exactly how a WPF binding behaves.

The two inputs are dependency properties, so a binding to either of them updates by itself. ImageSize is derived from both, but nothing in the class announces that it has changed. A binding to it takes whatever the getter returns when the binding is first evaluated and has no reason to ask again. Since this control exists to feed values to a template, that is a gap in its main job.

Take a button with ImageSizeOverride set to 0 and an image whose text is "Icons/Open_16x16.png". A bound Width reads 16. If the image is then replaced by "Icons/Open_32x32.png", a direct read of ImageSize returns 32 under the present lines, but the bound Width stays at 16. With the new lines the assignment to ImageSource runs a callback that stores 32 in ImageSize, and the binding receives 32.

The override shows the same fault without any image text being involved. A fresh button has an override of 24, so a bound Width starts at 24. Setting ImageSizeOverride to 48 later makes the present getter return 48, yet the binding keeps 24. After the change the stored ImageSize moves from 24 to 48 and the binding follows it.

I considered implementing INotifyPropertyChanged on the button and raising it for ImageSize. That could work for an ordinary binding, but every other bindable value in the regions I am touching is a dependency property. It would also leave ImageSize unusable with TemplateBinding, which needs a dependency property on the templated control. A read-only dependency property fits the class better and needs no second notification mechanism.

Making it read-only matters because the size is a result, not an input. The present property has no setter, and a normal registered dependency property would let a style or a caller write a size that disagrees with the override and the image. With RegisterReadOnly and a private key, only the button itself can store a value. The property keeps its name and its Double type, so code that reads it still compiles as before.

Both inputs share one PropertyChangedCallback, which recalculates the size and stores it through the key. WPF runs that callback whenever the effective value changes, so a value that comes from a style, a trigger or a binding is covered just like a local assignment. That is also why I do not put the recalculation in the CLR setters: WPF bypasses those wrappers when XAML, styles or bindings set a dependency property.

The default needs care, because no callback runs for a button whose inputs have never changed. Such a button must report 24, since its override is 24 and a non-zero override wins. I give the ImageSize metadata the same constant that supplies the default of ImageSizeOverride, and the override getter's parse fallback uses it too. If the two defaults were separate literals, someone could alter one and a fresh button would report a size that its own rules do not produce.

The calculation keeps its order. A non-zero override is returned first, and the image's text is not looked at in that case. Otherwise the upper-cased text is tested for 16X16, then 24X24, then 32X32, and text without any of these tokens gives 16. Text that holds both 16X16 and 32X32 therefore still gives 16. I read the text once into a local variable instead of converting it again for each test, which changes nothing in the result.

A missing image becomes more important once the work happens on assignment. Today, with an override of 0 and ImageSource set to null, the assignment succeeds and the later read of ImageSize throws a NullReferenceException from the ToString call. If I moved that expression into the callback unchanged, clearing the image would itself throw. I therefore treat a null image as empty text, so it falls through to 16, the size already used when the text says nothing.

The order in which the inputs are set does not affect the final size. If the override becomes 0 before the image is assigned, ImageSize is first computed from the default image and then again from the assigned one. If the image comes first, the override of 24 still wins until it becomes 0, and the next calculation sees the new image. An intermediate value can reach a binding briefly, but the last change always leaves the size matching both inputs.

Static initialization also has to come out right. The key is declared before the public ImageSizeProperty field, which reads its DependencyProperty, because static field initializers run in textual order. The input properties are registered earlier with a callback that uses the key, but registration does not invoke the callback. It only runs for a button instance, by which time the static fields are set. The default for ImageSource still comes from the application resource DefaultImageButtonImage, so that lookup is untouched.

A test should bind a target property to ImageSize and check the target, since direct reads already gave the right number in most cases. It should pin 24 for a fresh button, 48 after the override is set to 48, and a move from 16 to 32 when the image is swapped with the override at 0. It should also check that clearing the image with an override of 0 gives 16 without an exception, and that an image swap under a non-zero override leaves the size alone. Such a test needs a WPF Application that supplies the DefaultImageButtonImage resource before the class is first used. Any template that already binds to ImageSize should probably be looked at once, because its picture can now resize while it is on screen.

@@ -2,7 +2,9 @@
  * Extends a Telerik button with dependency properties that a template can bind to: an image, a
  * glyph string, a flag choosing between them, a vertical-by-default orientation, and an image size
  * override. ImageSize turns these into one pixel size, taking a non-zero override first, then a
- * 16X16, 24X24 or 32X32 token in the image source's text, with 16 as the last resort.
+ * 16X16, 24X24 or 32X32 token in the image source's text, with 16 as the last resort. It is a
+ * read-only dependency property, recalculated whenever the override or the image source changes,
+ * so a template bound to it follows both.
  */
 namespace DortaTor.Csa.UI.Rad.Controls
 {
@@ -16,6 +18,9 @@
 
     public class AceFluentGlyphButton : RadButton
     {
+        // Shared by ImageSizeOverride and ImageSize, whose defaults have to agree.
+        private const double DefaultImageSizeOverride = 24.0;
+
         [Description("The source of the image to display.")]
         public ImageSource ImageSource
         {
@@ -30,7 +35,8 @@
         /// </summary>
         public static readonly DependencyProperty ImageSourceProperty =
             DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(AceFluentGlyphButton),
-                                        new PropertyMetadata(Application.Current.FindResource("DefaultImageButtonImage")));
+                                        new PropertyMetadata(Application.Current.FindResource("DefaultImageButtonImage"),
+                                                             OnImageSizeInputChanged));
 
         [Description("String value of the desired RadGlyph to be used in the button.")]
         public String Glyph
@@ -76,46 +82,61 @@
         {
             // Converting to text and back uses the current culture both ways, so the stored number
             // survives; on a parse failure the getter returns 24.
-            get => Double.TryParse(GetValue(ImageSizeOverrideProperty).ToString(), out double returnValue) ? returnValue : 24.0;
+            get => Double.TryParse(GetValue(ImageSizeOverrideProperty).ToString(), out double returnValue)
+                ? returnValue
+                : DefaultImageSizeOverride;
             set => SetValue(ImageSizeOverrideProperty, value);
         }
 
         public static readonly DependencyProperty ImageSizeOverrideProperty =
             DependencyProperty.Register("ImageSizeOverride", typeof(double),
-                typeof(AceFluentGlyphButton), new FrameworkPropertyMetadata(24.0));
+                typeof(AceFluentGlyphButton),
+                new FrameworkPropertyMetadata(DefaultImageSizeOverride, OnImageSizeInputChanged));
 
-        public Double ImageSize
+        [Description("The size in pixels at which the template should display the image.")]
+        public Double ImageSize => (Double)GetValue(ImageSizeProperty);
+
+        // No change callback runs for an untouched button, so this default has to equal the size
+        // that CalculateImageSize gives for one.
+        private static readonly DependencyPropertyKey ImageSizePropertyKey =
+            DependencyProperty.RegisterReadOnly("ImageSize", typeof(double),
+                typeof(AceFluentGlyphButton), new FrameworkPropertyMetadata(DefaultImageSizeOverride));
+
+        public static readonly DependencyProperty ImageSizeProperty = ImageSizePropertyKey.DependencyProperty;
+
+        private static void OnImageSizeInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            get
+            AceFluentGlyphButton button = (AceFluentGlyphButton)d;
+            button.SetValue(ImageSizePropertyKey, button.CalculateImageSize());
+        }
+                
+        private Double CalculateImageSize()
+        {
+            // Since ImageSizeOverride defaults to 24, the image's text only decides once the
+            // override is set to exactly 0.
+            if (this.ImageSizeOverride != 0)
             {
-                // The token tests run in 16, 24, 32 order on the upper-cased text, so
-                // "Icons/Open_24x24.png" skips the first test and returns 24, and text with no
-                // token returns this 16.
-                Double defaultSize = 16.0;
-                
-                // Since ImageSizeOverride defaults to 24, a button returns 24 here until the
-                // override is set to exactly 0, and only then does the image's text decide.
-                if (this.ImageSizeOverride != 0)
-                {
-                    return this.ImageSizeOverride;
-                }
-                else if (this.ImageSource.ToString().ToUpper().Contains("16X16"))
-                {
-                    return 16.0;
-                }
-                else if (this.ImageSource.ToString().ToUpper().Contains("24X24"))
-                {
-                    return 24.0;
-                }
-                else if (this.ImageSource.ToString().ToUpper().Contains("32X32"))
-                {
-                    return 32.0;
-                }
-                else
-                {
-                    return defaultSize;
-                }
+                return this.ImageSizeOverride;
             }
+
+            // The token tests run in 16, 24, 32 order on the upper-cased text, so
+            // "Icons/Open_24x24.png" skips the first test and returns 24. Text with no token, or
+            // no image at all, returns the final 16.
+            String imageText = this.ImageSource?.ToString().ToUpper() ?? string.Empty;
+            if (imageText.Contains("16X16"))
+            {
+                return 16.0;
+            }
+            else if (imageText.Contains("24X24"))
+            {
+                return 24.0;
+            }
+            else if (imageText.Contains("32X32"))
+            {
+                return 32.0;
+            }
+
+            return 16.0;
         }
     }
 }
